Applying a shelve to a partial workspace is all or nothing today. The only entry point locks the workspace, checks out conflicting files, applies the shelve and opens conflict resolution in one go. A caller cannot first learn whether the shelve has anything to apply, which changes cannot be applied, or which files will conflict. We want a read-only way to ask those questions for a given shelve and workspace. It should run the same checks and analysis as the real apply, but take no workspace lock and change nothing on disk. Existing apply callers must behave exactly as now.

Apply does the whole job in one method. It checks that the workspace is partial and computes the diffs per mount. If there are none it returns the diff errors straight away. Otherwise it takes a Merge lock on the workspace through TransactionManager. Under the tree reader lock it builds the TreeChangedNodeCache, filters out changes that cannot be applied and collects the file conflicts for each mount. It then releases the reader lock, checks out the collected paths, applies the shelve and calls ResolveFileConflicts. Only the error list comes back.

The weak point is that the analysis is wired straight into the side effects. The errors from FilterNonApplicableChanges, the GluonFileConflict list and the paths headed for checkout all exist by the time the reader lock is released. They are then used at once and thrown away. A UI that wants to say "this shelve conflicts on three files, continue?" has no way to ask. It would have to copy the diff, cache and conflict steps itself and keep them in step with this method. It also cannot tell "nothing to apply" apart from "applies cleanly", because both come back as an error list that may be empty.

I want one code path that can stop right after the analysis. Apply and the new read-only entry point should not hold two copies of the same steps. The obvious refactor is to pull the reader-lock block into a helper that takes diffsByMount. But diffsByMount is declared with var, and I do not want to guess and spell out the type CalculateDiffsByMount.Calculate returns. So I keep the existing body whole and turn it into a private instance method, ApplyOrPreview, with an extra previewOnly flag. Apply becomes a thin wrapper that calls it with false and returns result.Errors. Preview calls it with true and returns the whole result. The diff collection never has to be named, and the order of checks stays exactly as it is.

The result needs a type, so I add a small public class, PartialShelvesetApplyPreview, next to the command class in the same namespace. It carries HasChangesToApply, Errors, FileConflicts and PathsToCheckOut. The values are set through an internal constructor and exposed as properties with private setters. Apply builds one on every path too. That keeps ApplyOrPreview to a single return type, and Apply simply reads Errors from it. That list is the same object that was returned before, so Apply callers get the same list and contents. The two call sites of Apply, in BaseCommandsImpl and PartialShelvesetApplyCmd, keep compiling unchanged.

Locking is the part that needs care. Apply takes the Merge lock before the try and releases it in the outer finally. A preview only reads the internal changes tree, and the tree reader lock already guards that. Blocking status and update for a read-only question would be needless. So LockWorkspace runs only when previewOnly is false. The unlock in the finally is guarded by the same flag, so a preview never releases a lock it did not take. LockWorkspace stays outside the try, so a failed lock in Apply still never triggers an unlock, just as now.

The early return for an empty diffsByMount now builds a result with HasChangesToApply set to false. It passes the diff errors and fresh empty lists for conflicts and checkout paths. Apply turns this back into the same errors list it returned before. Preview hands the caller a clear "nothing to apply" signal. The comment above it still holds, since no lock has been taken at that point on either path.

The preview exit sits right after the inner finally that releases the reader lock. By then errors holds the diff and applicability errors, fileConflicts holds the unfiltered conflicts, and errorPathsNotToBeCheckedOut holds the paths Apply would pass to CheckOutFileConflicts. The preview returns those three with HasChangesToApply true. It never reaches GetOperationsHandler, the checkout, ApplyPartialShelve or ResolveFileConflicts. That is why Preview can pass default values for the merge options, the launcher and the progress reporter. Nothing on the preview path reads them. I use default(...) for MergeResolutionOptions and UpdateProgress so the call compiles whether those are classes or structs, and null for the IToolLauncher interface.

Take a workspace where the shelve has diffs on one mount and two files, a and b, conflict with local changes. Today the only option is Apply. It locks, checks out a and b, applies, and opens resolution for both. Under the new code, Preview on the same input takes no workspace lock. It returns HasChangesToApply true, FileConflicts [a, b], PathsToCheckOut with the paths the conflict calculation reported, and Errors with whatever the diff and applicability steps produced. Nothing on disk changes. Calling Apply afterwards behaves exactly as it does today.

Second example: a shelve with no diffs against the workspace. Today Apply returns the diff errors, possibly an empty list. Under the new code Apply returns the same list. Preview returns HasChangesToApply false with that list as Errors and empty conflict and checkout lists.

The preview is advisory only. With no workspace lock, an update could run between Preview and Apply. Apply recomputes everything under its own locks anyway, so nothing goes stale in a harmful way. I keep a comment at the lock explaining why the preview skips it, so nobody "fixes" that later by locking in both modes. I also guard ApplyOrPreview's other side effects only through the early return, not scattered flag checks, so the Apply path reads just as before past that point.

In the Apply path the final return now wraps errors, the filtered fileConflicts and the checkout paths in a result object. Only Errors leaves Apply, so the comment saying conflict resolution adds nothing to the returned list stays true. ProcessAndFilterCheckoutErrors still runs before ResolveFileConflicts and needs no change. The single cache keyed on the first mount's id and the index-0 comment also stay valid, because the empty case still returns before them.

The new class exposes GluonFileConflict in a public member. That only compiles if GluonFileConflict is public. It probably is, coming from the shared GameUI namespace and being passed across the ShelveFileConflicts API, but that still has to be checked. The header comment of the file describes only Apply today, so I extend it with a sentence on the preview. The property doc comments spell out which errors each mode gathers, so nobody reads a preview's Errors as the full apply outcome.

Other shapes came to mind. An out parameter on Apply would change a signature that two callers rely on. A separate analysis method copied from Apply would drift from it over time. Splitting Apply into a prepare and commit pair would have to carry the lock across calls, which TransactionManager usage here does not suggest. A single flagged method keeps one source of truth for the order of checks and locks.

Tests should pin down several things. Preview on a partial workspace with no diffs returns HasChangesToApply false and never locks. Preview with conflicting files returns them without checking anything out and leaves the workspace lock free afterwards. Preview on a non-partial workspace still throws from ApplicableWorkspaceCommandsChecker before any diff work. Apply returns the same errors, in the same order, as it does today, including checkout failure messages, and still drops the failed files from resolution.

@@ -6,6 +6,9 @@
  * is appended to the list created by the diff calculation, and that list is the result. Checkout
  * failures also remove entries from the conflict list, so files that could not be checked out are
  * never offered for resolution.
+ *
+ * Preview runs the same steps up to and including the conflict analysis, but takes no workspace
+ * lock and checks out, applies and resolves nothing, so callers can show the outcome first.
  */
 using System.Collections.Generic;
 
@@ -41,6 +44,41 @@
             IToolLauncher xMergeLauncher,
             UpdateProgress updateProgress)
         {
+            PartialShelvesetApplyPreview result = ApplyOrPreview(
+                wkInfo, shelveInfo, mergeOptions, xMergeLauncher, updateProgress, false);
+
+            return result.Errors;
+        }
+
+        /// <summary>
+        /// Runs the same checks and analysis as Apply and returns what it finds: whether the shelve
+        /// has changes for this workspace, the errors from the diff calculation and the
+        /// applicability check, the file conflicts and the paths that Apply would check out.
+        /// No workspace lock is taken and the workspace is not modified.
+        /// </summary>
+        public PartialShelvesetApplyPreview Preview(
+            WorkspaceInfo wkInfo,
+            ChangesetInfo shelveInfo)
+        {
+            // The merge options, launcher and progress are only used after the analysis, which a
+            // preview never reaches.
+            return ApplyOrPreview(
+                wkInfo,
+                shelveInfo,
+                default(MergeResolutionOptions),
+                null,
+                default(UpdateProgress),
+                true);
+        }
+
+        PartialShelvesetApplyPreview ApplyOrPreview(
+            WorkspaceInfo wkInfo,
+            ChangesetInfo shelveInfo,
+            MergeResolutionOptions mergeOptions,
+            IToolLauncher xMergeLauncher,
+            UpdateProgress updateProgress,
+            bool previewOnly)
+        {
             // This check runs first, so the workspace type is verified before any diff is
             // calculated.
             ApplicableWorkspaceCommandsChecker.CheckCommand(
@@ -53,13 +91,17 @@
                 wkInfo, shelveInfo, tree, out errors);
 
             // errors may already hold messages from the diff calculation; no lock has been taken
-            // yet, so nothing needs releasing.
+            // yet, so nothing needs releasing. The result reports that there is nothing to apply.
             if (diffsByMount.Count == 0)
-                return errors;
-
-            // The shelve apply locks the whole workspace in status and update
-            TransactionManager.Get().LockWorkspace(
-                wkInfo, LockingOperationType.Merge);
+                return new PartialShelvesetApplyPreview(
+                    false, errors, new List<GluonFileConflict>(), new List<string>());
+
+            // The shelve apply locks the whole workspace in status and update. A preview only
+            // reads the changes tree, which the reader lock below protects, so it leaves status
+            // and update free.
+            if (!previewOnly)
+                TransactionManager.Get().LockWorkspace(
+                    wkInfo, LockingOperationType.Merge);
 
             List<GluonFileConflict> fileConflicts =
                 new List<GluonFileConflict>();
@@ -109,6 +151,12 @@
                     tree.ReleaseReaderLock(wkInfo);
                 }
 
+                // A preview ends here with the analysis results: nothing is checked out, applied
+                // or resolved.
+                if (previewOnly)
+                    return new PartialShelvesetApplyPreview(
+                        true, errors, fileConflicts, errorPathsNotToBeCheckedOut);
+
                 IOperationsHandler opsHandler =
                     CmConnection.Get().GetOperationsHandler();
 
@@ -134,12 +182,14 @@
                 ShelveFileConflicts.ResolveFileConflicts(
                     wkInfo, fileConflicts, fileTypeChecker, xMergeLauncher, mergeOptions);
 
-                return errors;
+                return new PartialShelvesetApplyPreview(
+                    true, errors, fileConflicts, errorPathsNotToBeCheckedOut);
             }
             finally
             {
-                // Unlock the status and update
-                TransactionManager.Get().UnlockWorkspace(wkInfo);
+                // Unlock the status and update, which only Apply locked
+                if (!previewOnly)
+                    TransactionManager.Get().UnlockWorkspace(wkInfo);
             }
         }
 
@@ -185,4 +235,46 @@
             }
         }
     }
+
+    /// <summary>
+    /// What applying a shelve to a partial workspace finds. Apply returns only Errors from it;
+    /// Preview returns it whole, before anything in the workspace changes.
+    /// </summary>
+    public class PartialShelvesetApplyPreview
+    {
+        internal PartialShelvesetApplyPreview(
+            bool hasChangesToApply,
+            List<ErrorMessage> errors,
+            List<GluonFileConflict> fileConflicts,
+            List<string> pathsToCheckOut)
+        {
+            HasChangesToApply = hasChangesToApply;
+            Errors = errors;
+            FileConflicts = fileConflicts;
+            PathsToCheckOut = pathsToCheckOut;
+        }
+
+        /// <summary>
+        /// False when the shelve has no diffs for the workspace; FileConflicts and
+        /// PathsToCheckOut are then empty.
+        /// </summary>
+        public bool HasChangesToApply { get; private set; }
+
+        /// <summary>
+        /// In a preview, the errors from the diff calculation and the applicability check.
+        /// After an apply, also the checkout and apply errors.
+        /// </summary>
+        public List<ErrorMessage> Errors { get; private set; }
+
+        /// <summary>
+        /// The file conflicts found by the analysis. After an apply, the conflicts whose
+        /// checkout failed are no longer in the list.
+        /// </summary>
+        public List<GluonFileConflict> FileConflicts { get; private set; }
+
+        /// <summary>
+        /// The paths that the conflict analysis hands to the checkout step.
+        /// </summary>
+        public List<string> PathsToCheckOut { get; private set; }
+    }
 }
